The create-container password page only attaches its "clear password" handling the first time it gets a data context. If the data context is later replaced with another password-page view model, the new view model cannot empty the boxes, while the old one still can and is kept alive by the view. Going through null and back subscribes the same view model again. The view should always be attached to exactly the view model in its current data context, and keystrokes should go to that same view model.

Today `UserControl_DataContextChanged` reacts only when `e.NewValue != null && e.OldValue == null`. In that case it stores the view model in `_createContainerPasswordPageViewModel` and adds `OnClearPassword` to its event. Every other transition is ignored. That matches the header comment and the inline comment, which both describe subscribing once, the first time a DataContext arrives. But it means the subscription follows the first view model ever assigned, not the current one.

Take DataContext going from null to view model A, then to view model B. The first change subscribes A. The second change has a non-null `OldValue`, so nothing happens. When B raises OnClearPassword, the boxes stay filled. When A raises it, the boxes in a view that no longer belongs to A get cleared. A also holds a reference to the view through the event. With null → A → null → A, the handler is attached to A twice, so Clear runs twice per event and the extra subscription is never released. The existing comment about not adding a second subscription only holds because the condition requires a null `OldValue`, which setting the same page again directly never produces. It does not hold across a null in between.

The two password handlers have a related mismatch. They cast `this.DataContext` on every keystroke and call straight into the result. The boxes can be reported to a different object than the one the view listens to for clearing. If the DataContext is null or of another type, they throw a NullReferenceException.

The fix is to make the field the single record of "the view model this view serves". On each DataContext change I detach `OnClearPassword` from the stored view model, if there is one, and clear the field. Then I take `e.NewValue as ICreateContainerPasswordPageViewModel`. If it is non-null, I store it and attach. Both password handlers forward to the stored field and do nothing when it is null. The event pairing and the keystroke target then always agree. I keep the `e.Property.Name.Equals("DataContext")` check as an early return, so the handler stays as selective as before about which property change it reacts to.

I considered keeping the null-to-value condition and adding a separate value-to-null branch for unsubscribing. That still misses a direct A → B swap, which is exactly the case that leaves the wrong page wired up. An unconditional detach-then-attach covers every transition with one code path. I also considered unsubscribing in an Unloaded handler. That needs a new hookup in the XAML and does not address a data context replaced while the control stays loaded, so it belongs to a separate concern.

With the new lines, null → A subscribes A once. A → B unsubscribes A and subscribes B, so only B can clear the boxes and typing reaches B. A → null unsubscribes A and leaves the field null, so later keystrokes are silently ignored instead of throwing. A non-password view model in the DataContext behaves the same way. Clearing the boxes from `OnClearPassword` still raises PasswordChanged with empty secure strings. Those now go to the stored view model, which is the one that asked for the clear, so that flow is unchanged for the normal single-view-model case.

Callers are unaffected: the wizard view model selects this page through the `ShowCreateContainerWizardPages.CreateContainerPasswordPageView` value, and nothing about the control's public surface changes. The only visible difference is that keystrokes without a suitable view model are dropped rather than raising an exception.

A test should set DataContext to A, then to B, then raise OnClearPassword on each. Only B's raise should empty the boxes, and A should have no remaining handlers. A second case should go A → null → A and check that one raise triggers a single clear. A third should type into a box with a null DataContext and expect no exception. The header comment, the field comment and the inline comment all describe the first-assignment rule, so they need to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Code-behind that connects two PasswordBoxes with a password-page view model. Each change in
- * either box passes its SecurePassword to the view model taken from DataContext. The first time a
- * DataContext is assigned, the view subscribes to the view model's OnClearPassword event, so the
- * view model can empty both boxes.
+ * either box passes its SecurePassword to the view model in the current DataContext. Whenever the
+ * DataContext changes, the view detaches from the previous view model's OnClearPassword event and
+ * subscribes to the new one, so only the current view model can empty both boxes.
  */
 using Solroto.ViewModel.Interfaces.Container.WizardPages;
 using System;
@@ -17,8 +17,8 @@
     public partial class CreateContainerPasswordPageView : UserControl
     {
         /// <summary>
-        /// Keeps the view model that OnClearPassword was attached to when the DataContext was first
-        /// set.
+        /// Keeps the view model from the current DataContext, which is the one OnClearPassword is
+        /// attached to and the one that receives the passwords. It is null when there is none.
         /// </summary>
         private ICreateContainerPasswordPageViewModel _createContainerPasswordPageViewModel;
 
@@ -33,7 +33,10 @@
         private void EnterPasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
-            (this.DataContext as ICreateContainerPasswordPageViewModel).PasswordChanged(passwordBox.SecurePassword);
+            if (_createContainerPasswordPageViewModel != null)
+            {
+                _createContainerPasswordPageViewModel.PasswordChanged(passwordBox.SecurePassword);
+            }
         }
 
         /// <summary>
@@ -43,16 +46,32 @@
         private void ReTypePasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
-            (this.DataContext as ICreateContainerPasswordPageViewModel).ReTypePasswordChanged(passwordBox.SecurePassword);
+            if (_createContainerPasswordPageViewModel != null)
+            {
+                _createContainerPasswordPageViewModel.ReTypePasswordChanged(passwordBox.SecurePassword);
+            }
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The handler is subscribed only on a change from null to a value, so setting the same
-            // page's DataContext again does not add a second subscription.
-            if (e.NewValue != null && e.OldValue == null && e.Property.Name.Equals("DataContext"))
+            if (!e.Property.Name.Equals("DataContext"))
             {
-                _createContainerPasswordPageViewModel = (this.DataContext as ICreateContainerPasswordPageViewModel);
+                return;
+            }
+
+            // Detach from the view model these boxes served until now, so a page that is no longer
+            // in the DataContext cannot clear them and is not kept alive by this view.
+            if (_createContainerPasswordPageViewModel != null)
+            {
+                _createContainerPasswordPageViewModel.OnClearPassword -= OnClearPassword;
+                _createContainerPasswordPageViewModel = null;
+            }
+
+            // Attach to the view model now in the DataContext, so replacing one view model with
+            // another, or going through null and back, leaves exactly one subscription.
+            _createContainerPasswordPageViewModel = e.NewValue as ICreateContainerPasswordPageViewModel;
+            if (_createContainerPasswordPageViewModel != null)
+            {
                 _createContainerPasswordPageViewModel.OnClearPassword += OnClearPassword;
             }
         }
